The bindable property declarations in FormEntryView repeat the same scaffolding: each one names the view's own type again, and nearly every change callback casts its untyped arguments by hand before doing its one small job. What differs between two properties is hard to pick out, and a wrong cast in a new declaration would surface only at run time. Please make the declarations state only what is particular to each property, with the compiler checking default values and callbacks. Property names, types, defaults, binding modes and the effect of each change must stay exactly as they are for the pages that use the view.

The view declares nine bindable properties, and all nine call BindableProperty.Create directly with typeof(FormEntryView) as the declaring type. Eight of them also pass a propertyChanged callback of the same shape: three parameters b, o and n, a cast of b to FormEntryView, and then one assignment or one call to an update method. The old value o is never used. The only real information in each declaration is the name, the type, the default, sometimes a mode, and what happens on a change.

The repetition costs more than space. BindableProperty.Create takes the property type as a Type and the default as an object, so the compiler cannot tell that the two belong together. The callback's n is an object too, so Label, Text and Placeholder each cast it to string themselves. Someone who copies the Placeholder declaration to add a bool property and forgets one of the three type mentions gets code that compiles and fails only when the class loads or the value first changes.

I want one private generic method, CreateProperty, that takes the name, a default of type T, an optional callback of type Action over the view and T, and an optional binding mode. It derives typeof(T) from the type argument, supplies the declaring type, and performs both casts in a single lambda. Each declaration then reads as a sentence: a string property named Label, null by default, which puts its value into the label. A default or callback that does not fit T becomes a compile error.

The other way the code suggests is to drop the callbacks and bind the inner controls to the view's own properties. That might suit Label and Placeholder, but five callbacks call an update method instead of copying a value, and the file's opening comment explains that masking, the eye button and the keyboard are each recomputed from several properties. Bindings would leave two mechanisms side by side and could alter the order in which values arrive. Keeping change callbacks and only tidying how they are written is the smaller step and leaves the behaviour alone.

Take Label changing from null to "User". Today the callback receives the view as a BindableObject and "User" as an object, casts both, and sets _label.Text to "User". With CreateProperty the shared lambda casts the view to FormEntryView and the value to T, which is string here, and calls the declaration's own callback, which sets _label.Text to "User". If the value goes back to null, the cast to string of a null reference succeeds in both forms, so the label text becomes null either way.

Take IsPassword changing from false to true. The present callback ignores n and calls UpdatePassword on the cast view. The new one receives the view and the value true, ignores the value under the name of an underscore, and calls UpdatePassword. The one difference is that the boxed bool is now unboxed on the way. That is safe, because the property is declared with typeof(bool) and its default is a bool, so the stored value is always one.

Text is the property where I have to be most careful, since it is the only one that passes a mode. It must stay TwoWay by default, as its own comment promises. NaitSettingsPage binds Text for its user name and password with an explicit TwoWay mode, so that page would hide a mistake here, while a binding without a mode would quietly stop sending typed text back. I therefore pass BindingMode.TwoWay explicitly in that declaration, and the round trip through _entry.Text works as before.

For the other properties the mode is left out, and CreateProperty fills in BindingMode.OneWay. That is also the library's own default for BindableProperty.Create, so what was implicit becomes written down without changing. I put the callback before the mode in the parameter list because eight declarations have a callback and only one needs a mode, which keeps the common case free of named arguments.

NextElement has no callback at all today. It could keep its direct call, but then one declaration out of nine would still spell out the scaffolding and a reader would wonder why. So the callback parameter is optional, and the shared lambda uses a null-conditional Invoke. For NextElement this means a change now runs a lambda that does nothing, where previously no delegate was registered; nobody can observe that, and the value is stored in the same way.

Type arguments are written out in every declaration, even where inference could find them. A null default gives the compiler nothing to infer from, so the string properties and NextElement need them anyway, and a uniform form shows each property's type at a glance. Keyboard keeps Keyboard.Default as its default, now typed as Keyboard. The field initialisers call a static method that reads no static state of the class, so the order in which the fields are initialised does not matter.

Two small things come along with this. Action lives in System, so the file needs that using next to Xamarin.Forms. The opening comment describes how properties reach the inner controls through their change callbacks; that stays true, and I add that all of them are declared through CreateProperty, so that the next person adding a property finds the one place to go through. The helper itself sits among the private methods, just ahead of FocusNext, with a summary saying what happens when no callback is given.

All the public fields and their names remain, so bindings against FormEntryView.TextProperty and object initialisers that set Label, Placeholder, IsPassword or NextElement compile unchanged. A test worth having checks each property's ReturnType, DefaultValue and DefaultBindingMode, with TwoWay expected for Text alone, because those are what a slip in the shared method would disturb for everyone at once. Beside that, setting Label, Text and Placeholder on a view and reading the inner controls, including once with null, would pin down the copying through the typed callbacks.

@@ -5,7 +5,10 @@
  * keystroke. Password masking, the eye button and the keyboard are each recomputed from several
  * properties in one update method, so each reflects the current value of all its inputs, not just
  * the one that changed. Completing the entry hands focus to NextElement.
+ * Every bindable property is declared through CreateProperty, which casts the untyped callback
+ * arguments once for all of them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DataLink.UI.Views
@@ -17,48 +20,39 @@
     /// </summary>
     public class FormEntryView : ContentView
     {
-        public static readonly BindableProperty LabelProperty =
-            BindableProperty.Create(nameof(Label), typeof(string), typeof(FormEntryView), null,
-                propertyChanged: (b, o, n) => ((FormEntryView)b)._label.Text = (string)n);
+        public static readonly BindableProperty LabelProperty = CreateProperty<string>(nameof(Label), null,
+            (view, label) => view._label.Text = label);
 
         /// <summary>
         /// Two-way by default, so typed text reaches the view model without a mode on the binding;
         /// the round trip ends because a BindableProperty raises no change when set to the value it
         /// already holds.
         /// </summary>
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(FormEntryView), null, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((FormEntryView)b)._entry.Text = (string)n);
-
-        public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEntryView), null,
-                propertyChanged: (b, o, n) => ((FormEntryView)b)._entry.Placeholder = (string)n);
-
-        public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(FormEntryView), true,
-                propertyChanged: (b, o, n) => ((FormEntryView)b).UpdateTextColor());
-
-        public static readonly BindableProperty CapitalizeProperty =
-            BindableProperty.Create(nameof(Capitalize), typeof(bool), typeof(FormEntryView), false,
-                propertyChanged: (b, o, n) => ((FormEntryView)b).UpdateKeyboard());
-
-        public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(FormEntryView), false,
-                propertyChanged: (b, o, n) => ((FormEntryView)b).UpdatePassword());
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text), null,
+            (view, text) => view._entry.Text = text, BindingMode.TwoWay);
+
+        public static readonly BindableProperty PlaceholderProperty = CreateProperty<string>(nameof(Placeholder), null,
+            (view, placeholder) => view._entry.Placeholder = placeholder);
+
+        public static readonly BindableProperty IsValidProperty = CreateProperty<bool>(nameof(IsValid), true,
+            (view, _) => view.UpdateTextColor());
+
+        public static readonly BindableProperty CapitalizeProperty = CreateProperty<bool>(nameof(Capitalize), false,
+            (view, _) => view.UpdateKeyboard());
+
+        public static readonly BindableProperty IsPasswordProperty = CreateProperty<bool>(nameof(IsPassword), false,
+            (view, _) => view.UpdatePassword());
 
         /// <summary>
         /// Defaults to true, so a password line offers the eye unless ShowEye is switched off.
         /// </summary>
-        public static readonly BindableProperty ShowEyeProperty =
-            BindableProperty.Create(nameof(ShowEye), typeof(bool), typeof(FormEntryView), true,
-                propertyChanged: (b, o, n) => ((FormEntryView)b).UpdatePassword());
-
-        public static readonly BindableProperty KeyboardProperty =
-            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FormEntryView), Keyboard.Default,
-                propertyChanged: (b, o, n) => ((FormEntryView)b).UpdateKeyboard());
-
-        public static readonly BindableProperty NextElementProperty =
-            BindableProperty.Create(nameof(NextElement), typeof(View), typeof(FormEntryView), null);
+        public static readonly BindableProperty ShowEyeProperty = CreateProperty<bool>(nameof(ShowEye), true,
+            (view, _) => view.UpdatePassword());
+
+        public static readonly BindableProperty KeyboardProperty = CreateProperty<Keyboard>(nameof(Keyboard), Keyboard.Default,
+            (view, _) => view.UpdateKeyboard());
+
+        public static readonly BindableProperty NextElementProperty = CreateProperty<View>(nameof(NextElement), null);
 
         private readonly Label _label = new Label { FontSize = 14, TextColor = Color.FromHex("#5C5C5C"), WidthRequest = 100, VerticalOptions = LayoutOptions.Center };
         private readonly Entry _entry = new Entry { FontSize = 14, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
@@ -162,6 +156,26 @@
         /// </summary>
         public bool FocusEntry() => _entry.Focus();
 
+        /// <summary>
+        /// Declares a bindable property of this view. On a change, the changed callback receives
+        /// the view and the new value, both already cast; without a callback the new value is
+        /// only stored.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string name,
+            T defaultValue,
+            Action<FormEntryView, T> changed = null,
+            BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(FormEntryView),
+                defaultValue,
+                mode,
+                propertyChanged: (b, o, n) => changed?.Invoke((FormEntryView)b, (T)n));
+        }
+
         private void FocusNext()
         {
             // A FormEntryViewList gets its first line focused; any other view gets a plain Focus
